The list of group rule values never contains the "no rule" choice, because GetValues always leaves out GroupRuleNoRule. A picker that fills itself from this list can set a rule but gives the user no way to go back to having none. Let code that creates a GroupRuleRuntimeEnum ask for the no-rule choice to be offered. It should come first in the list, and should still be offered after the user has picked an entry from that list. Anything created the way it is today must keep getting the same values in the same order, without the no-rule entry.

GetValues builds its list by going over the types in availableGroupRules and wrapping each one as a GroupRuleRuntimeEnum, except when the type equals typeof(GroupRuleNoRule). That test has no condition attached to it, so no instance can ever list the no-rule type. For a place where a rule is mandatory this is right. For a place where grouping is optional it is a one-way street: once a rule is chosen, the values on offer contain nothing that means "none".

The need is therefore an opt-in and not a new default. Whoever consumes GetValues today may rely on every entry being a real rule, so simply dropping the exclusion would change what they get. The choice has to be made by the code that creates the instance, and silence has to mean the present behaviour.

I considered a separate method that returns the longer list. The trouble is that GetValues is an override returning IEnumerable of RuntimeEnum, so generic code probably holds a RuntimeEnum and calls GetValues without knowing which subclass it has. A new method on this class would never be reached from there. Putting the choice on the instance, through a constructor that takes the value and a flag, lets the same virtual call return the right list. The existing constructors stay as they are, and the readonly field behind the flag stays false for them.

The cache is the part that needs care. Today _values is static and shared by every instance, and it is filled only while it is null. If I kept a single array, whichever instance asked first would decide the contents for everybody: a mandatory picker opened after an optional one would suddenly show the no-rule entry, or the other way round. So there have to be two static arrays, _values for the ordinary list and _valuesWithNoRule for the longer one. GetValues picks the array by the flag, builds it if it is null and stores it back in the same slot.

A subtler point is what the entries themselves carry. When a user picks an entry, that object probably becomes the current value, and the next time the picker opens it may well ask that object for its values. If the entries were built with the one-argument constructor, the no-rule choice would vanish after the first pick. Each entry in the longer list is therefore created with the same flag as the instance that builds it. This is also why the longer list cannot just be the short array with one element put in front: the entries would be shared, and they would answer GetValues with the short list.

I add the no-rule entry myself, before the service is consulted, and do not let it through the loop. That puts it first whatever order the service uses, and it is there even if the service does not report the type at all. The comparison with typeof(GroupRuleNoRule) stays in the loop for both cases, so the entry cannot appear twice. Its comment says the type is never offered as a value, which stops being true, so it has to say that the loop skips it and why.

Take a service that reports RuleA, GroupRuleNoRule and RuleB in that order. Under the present lines every instance gets two values, RuleA and RuleB. Under the new lines an instance made with the default or the one-argument constructor still gets RuleA and RuleB. One made with the flag set to true gets three: GroupRuleNoRule, RuleA and RuleB. Calling GetValues on the RuleB entry of that second list again gives the three values, while calling it on the RuleB entry of the first gives two.

If GroupRulesService.Instance is null, the ordinary list comes out as an empty array and is cached like that, as now. The longer list comes out with the single no-rule entry and is cached too. I leave that alone, since both lists then follow the same rule. There is no locking around the null check today and I add none; two threads arriving together would at worst build equal lists twice.

Two things lie outside this change. The flag sits in a private field, so it should not find its way into XML output, which also means that a value read back from storage probably starts without it and its owner has to create the instance with the flag again. And the text shown for the new entry comes from GetTranslatedName, which I do not touch; it still has to be checked that the no-rule type resolves there and has a sensible Name.

A test should pin down that the default and one-argument constructors give a list without GroupRuleNoRule, in the order of the service. It should check that the flag gives the same rules with GroupRuleNoRule first and exactly once, and that an entry taken from that list still offers it. Most important is to ask for both kinds of list in both orders, because a mixed-up cache shows only when one kind is requested after the other. As the arrays are static, such a test has to allow for lists filled by earlier tests.

@@ -1,8 +1,9 @@
 /*
  * Lists the available group rule types as enum values and shows each one by its rule's display
  * name. GetValues gets the rule types from the GroupRulesService singleton, leaves out
- * GroupRuleNoRule, wraps each type's string form as a value and caches the result in a static
- * array. GetTranslatedName turns a stored name back into a type through TypeManager, creates an
+ * GroupRuleNoRule unless the instance was created to offer it, wraps each type's string form as
+ * a value and caches the result in a static array, one for each of the two choices.
+ * GetTranslatedName turns a stored name back into a type through TypeManager, creates an
  * instance and reads its Name.
  */
 #pragma warning disable 1591
@@ -21,10 +22,21 @@
     public class GroupRuleRuntimeEnum : RuntimeEnum
     {
         /// <summary>
-        /// Shared by every instance. It is filled on the first GetValues call, and later calls
-        /// return the same array.
+        /// Shared by every instance that does not offer the no-rule type. It is filled on the
+        /// first GetValues call of such an instance, and later calls return the same array.
         /// </summary>
         private static RuntimeEnum[] _values = null;
+
+        /// <summary>
+        /// Shared by every instance that offers the no-rule type. It is kept apart from _values
+        /// so that neither kind of instance sees the list of the other.
+        /// </summary>
+        private static RuntimeEnum[] _valuesWithNoRule = null;
+
+        /// <summary>
+        /// True if GetValues offers the no-rule type in front of the other rules.
+        /// </summary>
+        private readonly bool _includeNoRule = false;
 
         public GroupRuleRuntimeEnum() :
             base()
@@ -34,6 +46,17 @@
         public GroupRuleRuntimeEnum(string value) :
             base(value)
         {
+        }
+
+        /// <summary>
+        /// Creates a value and chooses whether GetValues offers the no-rule type.
+        /// </summary>
+        /// <param name="value">The string form of the group rule type.</param>
+        /// <param name="includeNoRule">True to list the no-rule type as the first value.</param>
+        public GroupRuleRuntimeEnum(string value, bool includeNoRule) :
+            base(value)
+        {
+            _includeNoRule = includeNoRule;
         }
 
         public override string GetTranslatedName(System.Globalization.CultureInfo culture)
@@ -62,9 +85,16 @@
 
         public override IEnumerable<RuntimeEnum> GetValues()
         {
-            if (_values == null)
+            RuntimeEnum[] values = _includeNoRule ? _valuesWithNoRule : _values;
+            if (values == null)
             {
                 List<GroupRuleRuntimeEnum> groupRulesList = new List<GroupRuleRuntimeEnum>();
+                if (_includeNoRule)
+                {
+                    // Added here and not in the loop, so that it always comes first.
+                    groupRulesList.Add(new GroupRuleRuntimeEnum(typeof(GroupRuleNoRule).ToString(), true));
+                }
+
                 GroupRulesService groupRulesService = GroupRulesService.Instance;
                 if (groupRulesService != null)
                 {
@@ -74,20 +104,28 @@
                     {
                         foreach (Type groupRule in availableGroupRules)
                         {
-                            // The no-rule type is left out, so it is never offered as a value.
+                            // The no-rule type is skipped here. If it is wanted, it is already in
+                            // the list. Each entry keeps the choice, so it offers the same values.
                             if (groupRule != typeof(GroupRuleNoRule))
                             {
-                                groupRulesList.Add(new GroupRuleRuntimeEnum(groupRule.ToString()));
+                                groupRulesList.Add(new GroupRuleRuntimeEnum(groupRule.ToString(), _includeNoRule));
                             }
                         }
                     }
                 }
 
                 // An empty result is cached too, because an empty array is not null.
-                _values = groupRulesList.ToArray();
-
+                values = groupRulesList.ToArray();
+                if (_includeNoRule)
+                {
+                    _valuesWithNoRule = values;
+                }
+                else
+                {
+                    _values = values;
+                }
             }
-            return _values;
+            return values;
         }
     } // GroupRuleRuntimeEnum
     #endregion //GroupRuleRuntimeEnum
